A user choosing a new password has to satisfy several conditions at once, but the account form model can only say that the password failed. A missing digit and a missing uppercase letter produce the same message, so the user cannot tell which one to fix. We want the model to expose, for display, whether the typed password is long enough, has a digit, has an uppercase letter and matches its confirmation, plus the minimum length itself for use in hints. What counts as a valid form, and the messages it gives, must stay exactly as they are.

The new-password rules live entirely in annotations. One regular expression accepts either a digit followed somewhere by an uppercase letter or the reverse, and it reports through the single resource PasswordRegex. A separate MinLength of 8 reports through PasswordLength. That is enough to reject a bad value, but not enough to explain it: the expression answers yes or no for two conditions together, so nothing on the model says which half is missing. A page that wants to tick off requirements would have to repeat the rules itself, including the bare number 8.

I want the model to answer those questions, since it already carries derived state for the form. The obvious alternative is to split the expression into two annotations, one per condition, each with its own message. That needs new entries in Errors, and it changes what a failing form reports today, because a value lacking both would yield two errors instead of one. Read-only flags next to the existing section flags leave validation untouched and let the page choose its own wording. The annotations remain the authority, and I say so in a comment so that nobody starts using the flags to accept a password.

Two inputs show the difference. With "abcdefgh1" the length is 9, so MinLength passes, but neither alternative of the expression matches, and all the model offers is PasswordRegex. With the flags, NewPasswordLongEnough and NewPasswordHasDigit are true and NewPasswordHasUppercase is false, which points straight at the missing capital. With "Abc" both annotations fail today, although the capital is already there; the new flags give false for length, false for digit and true for uppercase.

The flags have to agree with the expression character by character, or the page would tick something that validation then rejects. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, and char.IsDigit tests the same category, so that pairing is right. The uppercase half is the range A to Z only, so char.IsUpper would be wrong: it accepts "É", which the expression does not count. I therefore compare against the range directly. One corner remains: the dot does not match a line feed, so a value containing one can satisfy both character flags and still fail the expression. A password input does not normally produce that, so I accept it.

Empty values need care. Before anything is typed NewPassword can be null, and the getters may be read while the page renders or while a framework walks the model, so they must not throw. The null-conditional forms give false there. For the match flag I require a non-empty NewPassword, because two blank fields being equal is not something to show as achieved. That makes it deliberately stricter than plain equality, and its summary states it. The string comparison is ordinal and case-sensitive, so "abcdef1G" against "abcdef1g" is not a match.

The minimum length becomes a public constant used by both the MinLength annotation and NewPasswordLongEnough, so the hint and the rule cannot drift apart. A constant is required there anyway, since attribute arguments must be compile-time values, and its value stays 8. I leave the 256 maximum out of the flags: it is a limit rather than a goal the user works towards. Any needs System.Linq, so I import it explicitly instead of relying on project settings. The new properties have no setters, so form binding cannot fill them; if the model is serialized somewhere, which still has to be checked, they would appear as extra values.

A test should pin each flag on its own: null and empty give false everywhere, seven characters is too short and eight is enough, "É" does not count as uppercase, and a blank pair does not match. It should also run the validator over the same samples and check that, for ordinary non-empty values, the digit and uppercase flags are both true exactly when the expression passes. That last check matters most, because the pattern and the flags express the same rule twice.

@@ -1,16 +1,24 @@
 /*
  * Binds an account form that edits email and password, with data-annotation rules whose messages
- * come from Errors, plus flags tracking which section is open and what has changed.
+ * come from Errors, plus flags tracking which section is open and what has changed, and read-only
+ * flags showing which of the new-password requirements the typed value meets so far.
  */
 using Renroza.Core;
 using Renroza.Core.Localization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Renroza.Core
 {
     public class PersonalInformationsModel
     {
+        /// <summary>
+        /// The fewest characters a new password may have. Shared by the validation rule and the
+        /// requirement flags, and usable in hints on the form.
+        /// </summary>
+        public const int NewPasswordMinLength = 8;
+
         [Required(
             ErrorMessageResourceType = typeof(Errors),
             ErrorMessageResourceName = nameof(Errors.EmailRequired))]
@@ -30,7 +38,7 @@
         [RegularExpression(@".*\d.*[A-Z].*|.*[A-Z].*\d.*",
             ErrorMessageResourceType = typeof(Errors),
             ErrorMessageResourceName = nameof(Errors.PasswordRegex))]
-        [MinLength(8,
+        [MinLength(NewPasswordMinLength,
             ErrorMessageResourceType = typeof(Errors),
             ErrorMessageResourceName = nameof(Errors.PasswordLength))]
         [DataType(DataType.Password)]
@@ -50,6 +58,32 @@
         [MaxLength(256)]
         public string ConfirmNewPassword { get; set; }
 
+        // Used for display only: the flags below let the form tick off the new-password requirements
+        // one by one. The annotations still decide whether the form is valid.
+
+        /// <summary>
+        /// True once NewPassword has at least NewPasswordMinLength characters.
+        /// </summary>
+        public bool NewPasswordLongEnough => NewPassword?.Length >= NewPasswordMinLength;
+
+        /// <summary>
+        /// True once NewPassword contains a digit, as \d in its regular expression counts them.
+        /// </summary>
+        public bool NewPasswordHasDigit => NewPassword?.Any(char.IsDigit) == true;
+
+        /// <summary>
+        /// True once NewPassword contains a letter from A to Z. Other uppercase letters, such as
+        /// accented ones, do not count, because the regular expression does not accept them either.
+        /// </summary>
+        public bool NewPasswordHasUppercase => NewPassword?.Any(c => c >= 'A' && c <= 'Z') == true;
+
+        /// <summary>
+        /// True once a new password is typed and ConfirmNewPassword equals it exactly. Two blank
+        /// fields are not shown as a match.
+        /// </summary>
+        public bool NewPasswordsMatch =>
+            !string.IsNullOrEmpty(NewPassword) && NewPassword == ConfirmNewPassword;
+
         public bool EmailEditing { get; set; }
         public bool PasswordEditing { get; set; }
         /// <summary>
